The chest tests only cover landings ahead of the start and unlocks of tricks that were still locked. Add cases for landings at or behind the start, re-unlocking the starting trick, and unlocking the same trick twice. Such calls must not grant a chest, skip a trick, or write the saved trick id twice.

The theory `AChestHoldsTheNearestLockedTrickPassedOnceARoundHasGone` restarts, optionally unlocks one trick, calls `TrySpawnChest` at a landing z, and reads back the chest type and trick id. Its rows use only positive z values (90, 200, 300), and the only trick they unlock is `bmx_trick_02`, which starts out locked. The first test shows that `bmx_trick_01` is already unlocked at launch, because the saved value begins with `bmx_trick_01_`. So nothing pins down how `ChestManager` behaves at the edges of its input: a landing at z 0 or behind it, an unlock of a trick that is already unlocked, or the same unlock arriving twice.

I want these as test cases rather than as changes to the existing rows. The theory already takes `restarts`, `unlocked` and `landingZ`, so the landing-position and redundant-unlock cases fit it as extra `InlineData` rows. After one restart, z 0f and z -300f should both give `NONE` with no trick id. A landing there passes no trick, just as z 90f already gives `NONE`. Unlocking `bmx_trick_01` at z 300f should behave exactly like the `(1, null, 300f)` row: `NORMAL` holding `bmx_trick_02`. If a redundant unlock shifted the "nearest locked" search, this row would show it.

The double unlock needs a separate fact, because it also checks the saved string. After a restart and two unlocks of `bmx_trick_02`, landing at 300f should give `RARE` with `bmx_trick_03`, the same as the single-unlock row. The stored `unlocked_tricks` value should still read `bmx_trick_01_bmx_trick_02_`, not carry `bmx_trick_02_` twice. That value is saved data that the rings and popup read back, so a duplicate entry would be a real corruption. I place the fact before `AfterAChestOneWholeRoundPassesBeforeTheNext` so that the header comment's "last test" still names that test.

Each test gets a fresh `Program.Launch(null)`, which probably resets the saved unlocks, as the first test already assumes. No existing assertion is loosened. The new cases only add expectations.

@@ -55,6 +55,9 @@
     [Theory]
     [InlineData(0, null, 300f, Chest.ChestType.NONE, null)]
     [InlineData(1, null, 90f, Chest.ChestType.NONE, null)]
+    [InlineData(1, null, 0f, Chest.ChestType.NONE, null)]
+    [InlineData(1, null, -300f, Chest.ChestType.NONE, null)]
+    [InlineData(1, "bmx_trick_01", 300f, Chest.ChestType.NORMAL, "bmx_trick_02")]
     [InlineData(1, null, 300f, Chest.ChestType.NORMAL, "bmx_trick_02")]
     [InlineData(1, "bmx_trick_02", 200f, Chest.ChestType.NONE, null)]
     [InlineData(1, "bmx_trick_02", 300f, Chest.ChestType.RARE, "bmx_trick_03")]
@@ -78,6 +81,20 @@
     }
 
     [Fact]
+    public void UnlockingATrickTwiceKeepsOneSavedEntryAndTheSameNextTrick()
+    {
+        Play.Run("press GameplayEvents.SendRestartGameEvent");
+        Play.Run("press TrickManager.UnlockTrick bmx_trick_02", "press TrickManager.UnlockTrick bmx_trick_02");
+
+        ChestManager.Instance.TrySpawnChest(new Vector3(0f, 0f, 300f));
+
+        Assert.Equal(Chest.ChestType.RARE, ChestManager.Instance.GetCurrentChestType());
+        Assert.Equal("bmx_trick_03", ChestManager.Instance.GetClientIDOfTrick());
+        // A repeated unlock must not write the id a second time into the saved value.
+        Assert.Equal("bmx_trick_01_bmx_trick_02_", PlayerPrefs.GetString("unlocked_tricks"));
+    }
+
+    [Fact]
     public void AfterAChestOneWholeRoundPassesBeforeTheNext()
     {
         var results = new Chest.ChestType[3];
